The status page only sets up the Enable/Disable and Fault Reset toolbar buttons once, when the page opens, and afterwards only when the user clicks them. The status words keep arriving and the state grid follows the drive, but the buttons do not. If the drive faults while the page is open, Fault Reset stays greyed out and Enable stays clickable. A motor disabled from elsewhere keeps a "Disable" button. A fault reset leaves the Enable button showing whatever it showed before. The buttons should always match the state that the status word reports.

Today the two control buttons get their text, image, tooltip and enabled flags in three places. The first is `addToolbarIcons`, which branches on one `getCurrentState()` read made when the page opens. The second is `OnToolbarEnable`, which flips the text after a successful `setStateMachine`. The third is `OnFaultReset`, which greys out Fault Reset and makes Enable clickable. Its own comment says it leaves the Enable button's text alone. Nothing links these buttons to `StatusWordDelegate`. That delegate sets `StatusWord`, which refreshes `StatusWordStr`, calls `setActiveState` and flags the matching row in `States`, and that is all it does.

This goes wrong as soon as the drive changes state on its own. Take status word 0x0218 arriving while the motor is enabled. 0x0218 masked with 0x004F gives 0x0008, so the FAULT row becomes active in the grid. The toolbar, though, still shows an enabled "Disable" button and a greyed Fault Reset, so the user cannot reset the fault from this page. A second case is a motor disabled from elsewhere. Status word 0x0250 masked with 0x004F gives 0x0040, which is SWITCH ON DISABLED. The button still reads "Disable", and because `OnToolbarEnable` decides what to do from the button text, a click just requests SwitchOnDisabled again before the button switches to Enable. The third case is a fault reset done after the motor had been enabled. It leaves the "Disable" text in place while the drive sits in Switch On Disabled.

The drive already sends its state to this view model on every status word, and `setActiveState` already works out which row matches. The root cause is that this result never reaches the toolbar. I want the buttons to follow the active state that `setActiveState` computes. Everything should go through one routine that sets the Enable button's text, image, tooltip and enabled flag and the Fault Reset enabled flag together. That way the opening setup, the fault reset and the status word path cannot drift apart again.

Another approach would be to poll `getCurrentState()` from the delegate, or on a timer. I reject it. It adds a network round trip for every status word, and the status word already holds exactly the bits needed. Using the row names from `createStates` also keeps the toolbar consistent with what the grid shows. A user should never see "FAULT" highlighted next to a button layout that belongs to a different state.

The mapping from the active row to the buttons is as follows. OPERATION ENABLED shows the Disable text, image and tooltip with the button clickable, and Fault Reset greyed. This matches the OperationEnabled branch in `addToolbarIcons`. QUICK STOP ACTIVE gets the same layout. The drive is still powered in that state, and the click `OnToolbarEnable` then makes, a request for SwitchOnDisabled, is the sensible way out. FAULT greys out Enable and makes Fault Reset clickable, matching the existing Fault branch. FAULT REACTION ACTIVE greys out both buttons: the drive is still carrying out its reaction, so neither enabling nor resetting makes sense yet. Once it reaches FAULT, Fault Reset becomes available. Every other state shows the Enable text with the button clickable and Fault Reset greyed, which is the existing default branch. If a status word matches no row, I leave the buttons alone rather than guess.

Status words arrive often, and touching the toolbar every time would cause needless churn in the bound properties. So I keep the name of the state that last drove the buttons in a private field, and I update the buttons only when the active state changes. This field has to be cleared in `OnNavigatedTo` before the subscription is made. Otherwise the first status word of a new visit, if it matched the last state seen, would not overwrite the layout built from `getCurrentState()`. `IsNavigationTarget` returns true, so the same instance can be entered more than once, which is why the reset belongs in `OnNavigatedTo` and not only in the constructor.

`addToolbarIcons` keeps deciding from `getCurrentState()`, because no status word may have arrived yet when it runs. Now it builds a single Enable button with the Enable text and passes both buttons to the shared routine. The OperationEnabled flag comes from `currentState == OperationEnabled`, "enable allowed" from `currentState != Fault`, and "fault reset allowed" from `currentState == Fault`. For all three branches of the current if/else this gives the same text, image, tooltip and enabled flags as today. An Unknown state from a failed read still falls into the Enable-clickable layout. The only difference is that the Disable look is applied through the setters instead of a second constructor call, and the button keeps the same name and command.

`OnFaultReset` now also returns the Enable button to its Enable text, image and tooltip. The drive is sent to SwitchOnDisabled, and a "Disable" label there would be wrong. Its comment changes to say so. The enabled flags it sets stay the same: Fault Reset greyed and Enable clickable. The catch path stays untouched, so a failed reset still leaves both buttons as they were and shows the same fixed message.

`OnNavigatedFrom` also needs a change. It currently restores the toolbar first and removes the subscription afterwards. Now that the delegate can touch the toolbar, a status word arriving between those two calls would look up the buttons in the restored toolbar. The lookup would probably find nothing and do no harm, but if another page's buttons with the same names were already there, it could change them. Removing the subscription first closes that window, and the order of the two calls is all that changes there.

Threading is a concern. The delegate is probably invoked from the communication layer's thread, not the UI thread. However, `setActiveState` already sets `state.Active` on bound rows from that same callback. Changing the buttons' bound properties from the same place introduces no new threading assumption, so I do not add any dispatching here.

There is one visible side effect. After a click on Enable the button switches to "Disable" at once, as it does today. If the drive then reports intermediate states such as READY TO SWITCH ON or SWITCHED ON on its way to OPERATION ENABLED, the button briefly shows Enable again before settling on Disable. I accept this, because the button now shows what the drive actually reports.

Callers that set `StatusWord` directly, without a drive, are unaffected. `getElementByName` returns null when this page added no buttons, and the update then does nothing. `StatusWordStr`, the `States` flags and `ErrorsList` are computed exactly as before.

A test should pin down these cases. After the page is opened on an online drive, feeding 0x0218 must leave Enable disabled and Fault Reset enabled. Feeding 0x0237 must show the Disable text with Enable clickable and Fault Reset disabled. Feeding 0x0250 must bring back the Enable text. Repeating 0x0250 must not change anything further. A successful fault reset must leave the Enable text in place.

@@ -56,6 +56,11 @@
         /// </summary>
         private cCOMMNETAPINode.NodeEventHandlerDelegate _statusEvHandler = null;
         /// <summary>
+        /// Name of the state that last set the Enable/Disable and Fault Reset buttons; the buttons
+        /// are only updated when the active state differs from it.
+        /// </summary>
+        private string _sLastActiveState = null;
+        /// <summary>
         /// Live reference to the toolbar's UpperItems, which this page appends to.
         /// </summary>
         private ObservableCollection<IToolbarElement> _toolbarItems;
@@ -134,7 +139,8 @@
                 // lowercase and unpadded, e.g. 0x0237 gives "237".
                 StatusWordStr = Convert.ToString(_u16StatusWord, 16);
                 // Example: 0x0237 masked with 0x006F is 0x0027, so only OPERATION ENABLED becomes
-                // active.
+                // active. A change of active state also updates the Enable/Disable and Fault
+                // Reset buttons.
                 setActiveState();
                 OnPropertyChanged("StatusWord");
             }
@@ -253,6 +259,10 @@
 
                 _mcManager.CurrentDriveInfo.Name = sDriveName;
 
+                // Forgotten so that the first status word of this visit always updates the
+                // buttons built by addToolbarIcons.
+                _sLastActiveState = null;
+
                 // Order matters: the toolbar buttons and the subscription both use _myMC, and the
                 // error read replaces the empty list made by the constructor.
                 addToolbarIcons();
@@ -269,11 +279,11 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Restores the toolbar from the backup taken in addToolbarIcons, then stops status
-            // word updates.
+            // Stops status word updates first, so no late status word touches the toolbar after
+            // it has been restored from the backup taken in addToolbarIcons.
+            RemoveStatusWordDelegate();
+
             removeToolbarIcons();
-
-            RemoveStatusWordDelegate();
         }
 
         /// <summary>
@@ -366,16 +376,12 @@
             {
                 try
                 {
-                    // On success Fault Reset is greyed out and Enable/Disable becomes clickable,
-                    // the reverse of the FAULT branch in addToolbarIcons; the Enable button's text
-                    // is not changed.
+                    // On success Fault Reset is greyed out and Enable/Disable becomes clickable
+                    // with the Enable text, image and tooltip, because the drive is left in
+                    // Switch On Disabled.
                     _myMC.setStateMachine(EStateMachineStatusManaged.SwitchOnDisabled); // the fault reset leads to Switch On Disabled
 
-                    // Disable Fault Reset
-                    buttonFaultReset.IsEnabled = false;
-
-                    // Enable "Enable/Disable"
-                    buttonEnable.IsEnabled = true;
+                    applyControlButtons(buttonEnable, buttonFaultReset, false, true, false);
                 }
                 catch
                 {
@@ -487,6 +493,8 @@
         /// </summary>
         private void setActiveState()
         {
+            string sActiveState = null;
+
             // Every row is re-evaluated on each update, so a row switches off as soon as the
             // status word stops matching; if nothing matches, no row is active.
             foreach (Models.MCState state in _states)
@@ -494,12 +502,85 @@
                 if ((_u16StatusWord & state.Mask) == state.Value)
                 {
                     state.Active = true;
+                    sActiveState = state.State;
                 }
                 else
                 {
                     state.Active = false;
                 }
             }
+
+            // The toolbar only follows changes of state; a status word matching no row leaves
+            // the buttons as they are.
+            if ((sActiveState != null) && (sActiveState != _sLastActiveState))
+            {
+                _sLastActiveState = sActiveState;
+                updateControlButtons(sActiveState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Enable/Disable and Fault Reset toolbar buttons to match the given active state.
+        /// </summary>
+        /// <param name="sActiveState"></param>
+        private void updateControlButtons(string sActiveState)
+        {
+            ToolbarButton buttonEnable = ((ToolbarButton)Toolbar.Instance.getElementByName("EnableButton"));
+            ToolbarButton buttonFaultReset = ((ToolbarButton)Toolbar.Instance.getElementByName("FaultResetButton"));
+
+            // Nothing to update when this page has not added its buttons.
+            if ((buttonEnable == null) || (buttonFaultReset == null))
+            {
+                return;
+            }
+
+            if ((sActiveState == "OPERATION ENABLED") || (sActiveState == "QUICK STOP ACTIVE"))
+            {
+                // The drive is powered, so a click disables the motor.
+                applyControlButtons(buttonEnable, buttonFaultReset, true, true, false);
+            }
+            else if (sActiveState == "FAULT")
+            {
+                // Only Fault Reset can be clicked.
+                applyControlButtons(buttonEnable, buttonFaultReset, false, false, true);
+            }
+            else if (sActiveState == "FAULT REACTION ACTIVE")
+            {
+                // The fault reaction must finish before a fault reset is possible.
+                applyControlButtons(buttonEnable, buttonFaultReset, false, false, false);
+            }
+            else
+            {
+                applyControlButtons(buttonEnable, buttonFaultReset, false, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text, image, tooltip and enabled flag of the Enable/Disable button and the
+        /// enabled flag of the Fault Reset button.
+        /// </summary>
+        /// <param name="enableButton"></param>
+        /// <param name="faultResetButton"></param>
+        /// <param name="bShowDisable"></param>
+        /// <param name="bEnableAllowed"></param>
+        /// <param name="bFaultResetAllowed"></param>
+        private void applyControlButtons(ToolbarButton enableButton, ToolbarButton faultResetButton, bool bShowDisable, bool bEnableAllowed, bool bFaultResetAllowed)
+        {
+            if (bShowDisable)
+            {
+                enableButton.setText(ResourceTexts.DisableMotorText);
+                enableButton.setImage("../Resources/toolbar_disable.png");
+                enableButton.setToolTip(ResourceTexts.DisableMotorDescriptionText);
+            }
+            else
+            {
+                enableButton.setText(ResourceTexts.EnableMotorText);
+                enableButton.setImage("../Resources/toolbar_enable.png");
+                enableButton.setToolTip(ResourceTexts.EnableMotorDescriptionText);
+            }
+
+            enableButton.IsEnabled = bEnableAllowed;
+            faultResetButton.IsEnabled = bFaultResetAllowed;
         }
 
         /// <summary>
@@ -631,25 +712,14 @@
                     ToolbarButton enableButton = new ToolbarButton("EnableButton", ResourceTexts.EnableMotorText, "../Resources/toolbar_enable.png", ResourceTexts.EnableMotorDescriptionText, ToolbarEnableCommand);
                     ToolbarButton faultResetButton = new ToolbarButton("FaultResetButton", "Fault Reset", "../Resources/toolbar_freset.png", "Execute Fault Reset", FaultResetCommand);
 
-                    // In OperationEnabled the Enable button is rebuilt with the Disable text,
-                    // image and tooltip, so the first click disables the motor; in FAULT only
-                    // Fault Reset is clickable.
-                    if (currentState == EStateMachineStatusManaged.OperationEnabled)
-                    {
-                        enableButton = new ToolbarButton("EnableButton", ResourceTexts.DisableMotorText, "../Resources/toolbar_disable.png", ResourceTexts.DisableMotorDescriptionText, ToolbarEnableCommand);
-                        enableButton.IsEnabled = true;
-                        faultResetButton.IsEnabled = false;
-                    }
-                    else if (currentState == EStateMachineStatusManaged.Fault)
-                    {
-                        enableButton.IsEnabled = false;
-                        faultResetButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        enableButton.IsEnabled = true;
-                        faultResetButton.IsEnabled = false;
-                    }
+                    // Until the first status word arrives, the buttons follow the state read
+                    // above: in OperationEnabled the Enable button gets the Disable text, image
+                    // and tooltip, so the first click disables the motor; in FAULT only Fault
+                    // Reset is clickable.
+                    applyControlButtons(enableButton, faultResetButton,
+                        currentState == EStateMachineStatusManaged.OperationEnabled,
+                        currentState != EStateMachineStatusManaged.Fault,
+                        currentState == EStateMachineStatusManaged.Fault);
 
                     // Resulting toolbar order: four tool buttons, separator, Enable/Disable,
                     // separator, Fault Reset, separator.
